When a pick confirmation is refused, the message often does not say what to correct. An order number sent twice is reported as a missing order with no number in it, and a customer record held twice gives the same kind of blank. Mixed owners and wrong quantities are refused without naming owners, orders or amounts, and a batch with several faults reveals them one attempt at a time. Each refusal should name the orders, owners or quantities concerned, and order faults should be reported together. Which confirmations are refused must not change.

The guards in front of a pick confirmation decide correctly whether to refuse, but they explain themselves poorly. What they throw is a BusinessException whose text probably goes straight to the person at the screen, so the text is the whole value of the guard once it fires. I want to rework the explanations and leave the decisions alone.

The clearest fault is in CheckOrder. It compares shippingOrders.Count with shippingOrderIds.Count and, on a mismatch, reports the requested ids that are not among the loaded orders. That reading of a mismatch holds only if every requested id is different. Take shippingOrderIds of SO1 and SO1 with the single order SO1 loaded: the counts are 1 and 2, so the check fires, but Except finds nothing missing. The message comes out as "订单不存在", a sentence about a missing order with a gap where the number belongs, while the order exists and was merely sent twice.

CheckCustomer has the same shape. It fires on a count mismatch or on any empty CUSTOMER_ID, then lists the requested ids minus those that have a filled row. If SO1 has two partner rows, both filled, the counts are 2 and 1 and the list is empty. If one of the two rows is filled and the other is not, SO1 still counts as maintained, so it is left out of the message even though its empty row is part of the reason for the refusal.

The other texts are thin rather than wrong. The owner check says that merged picks must share one owner, but not which orders belong to whom. CheckPickQty says the quantity must be above zero, or that it was entered wrongly, without the figure it received or the total it compared against. CheckMoreOrder counts a repeated id as a second order, so one order sent twice with packing is told off for being several orders.

CheckOrder also stops at its first finding. Suppose SO1, SO2 and SO3 are requested, SO3 does not exist, SO1 has IS_CANCEL "Y" under owner W1, and SO2 belongs to W2. Today the user reads "订单SO3不存在", takes it out, tries again, learns about the cancellation, tries again, and would meet the owner rule next if both orders were still there. All three facts are already in the loaded list on the first attempt.

So in CheckOrder I gather the findings in a list and throw once at the end. For that batch the new text is "订单SO3不存在；出库单SO1含有订单取消申请,不允许确认拣货；多单合并拣货必须是相同货主（货主W1:SO1、货主W2:SO2）", assuming the localisation returns the Chinese wording as it stands. The order of the findings follows the order of today's checks, so a batch with only a missing order or only a cancellation reads exactly as it does now. For SO1 sent twice the text becomes "订单SO1重复提交".

I considered making the guards tolerate repeated ids by comparing distinct counts. It would be friendlier, but it would let through requests that are refused today, and the code that runs after the guards would then work with a list containing the same order twice. The confirmation code hands the same shippingOrderIds list to CheckShippingOrderIds, CheckMoreOrder and CheckOrder, so I would have to establish what everything after them does with a repeat. Refusing with an honest message carries none of that risk.

I also considered replacing the count comparison in CheckOrder with a test for missing ids alone. That looks tidier, but it changes the decision in a subtle way. Except compares strings exactly, while a database may match ids without regard to case. An id typed in another case could load its order, pass the count comparison today, and then be declared missing. Keeping the count as the trigger, and using the comparison of ids only to explain it, means nothing that passes now starts to fail.

Keeping the trigger leaves one corner. The counts can differ although no id is missing and none was repeated, for example if the loaded list somehow holds more rows than were requested. That should not happen for orders, but the present code would again print a sentence with a gap. I add a last resort that states both counts, so a refusal always has some content. CheckCustomer gets the same treatment, because a repeated request id reaching it would otherwise also find nothing to name.

For CheckCustomer I group the partner rows by order and treat an order as maintained only when all of its rows have a CUSTOMER_ID. Orders that are missing or partly empty go into the existing sentence, and orders with more than one row are named in a second one. SO1 with a filled and an empty row then yields both statements, which is accurate: one row lacks a customer, and there should not be two. The condition that opens the branch is untouched, as is the flag that switches the whole check on.

In CheckMoreOrder the branch is entered when the list has more than one entry and packing is on. Either there are at least two different ids, or some id is repeated, so one of the two findings always applies and the method cannot fall through silently. With SO1 and SO2 the keyed text is followed by both numbers. With SO1 twice, only the repeat is reported, which is a visible change of message and a deliberate one.

The localised sentences need some care. C.R is called with the Chinese sentence or a code as its key, so rewording an existing sentence would probably lose any translation stored for it. I therefore keep the existing keys as they are and put the owners or order numbers after the translated text. The new sentences go through C.R in the same way and may need translations added. The two quantity messages do not use C.R today and I leave that as it is, extending only the text. Anything that compares the complete owner or quantity text would notice, and that still has to be checked; each old sentence does remain in place at the start of its own statement.

CheckPickQty now computes the total once and uses it both for the comparison and in the message. With details of 3 and 4 and a request for 10, the present text is "拣货数量输入有误"; the new one is "拣货数量输入有误,输入10,可拣7". A request for 7 passes before and after, because the comparison is still strictly greater. A request for -2 is told that the value must be above zero and that -2 was entered. The G29 format keeps a quantity stored as 7.0000 from being printed with its trailing zeros.

Two small private helpers carry the shared work: one finds ids that occur more than once, returning each only once, and the other joins the findings and throws only if there are any. That last condition matters, since CheckOrder calls it on every confirmation, including the clean ones. The description at the top of the file should also say that the messages name what is wrong.

Tests should pin down both halves. For decisions: distinct, existing, uncancelled orders of one owner pass, a single order passes with packing on, and a quantity equal to the total passes. For messages: a repeated id is named and not called missing, three simultaneous order faults appear in one exception in the stated order, a lone missing order keeps its present text, a doubled partner row names its order, and the quantity refusal contains both figures. An order with no owner is worth a case too: it counts as a separate owner today, still does, and is listed with an empty owner name beside its order number.

@@ -4,7 +4,9 @@
  * narrows it to receipts holding given SKUs, pages it, maps it to DTOs and fills each row's
  * arrival flag from receipt_process. SetCurrentLoadId and SetForceNewload store state on the
  * instance and return it, so they can be chained before another call. The Check methods throw
- * BusinessException when input breaks a rule. BuildStockupDetails spreads a pick quantity across
+ * BusinessException when input breaks a rule; the checks on orders, customers and quantities name
+ * the ids or amounts at fault, and CheckOrder reports all the problems it finds in one message.
+ * BuildStockupDetails spreads a pick quantity across
  * stock-up lines and passes the unallocated rest back through its ref parameter.
  */
 using System;
@@ -154,7 +156,20 @@
             if (shippingOrderIds.Count() > 1)
             {
                 if (isPacking)
-                    throw new BusinessException(C.R(string.Format(C.R("CustomsDeclaration_000299"))));
+                {
+                    // More than one entry means different orders, a repeated id, or both, so at
+                    // least one problem is always reported here.
+                    var problems = new List<string>();
+                    var distinctIds = shippingOrderIds.Distinct().ToList();
+                    if (distinctIds.Count > 1)
+                        problems.Add(string.Format("{0}：{1}", C.R(string.Format(C.R("CustomsDeclaration_000299"))), string.Join(",", distinctIds)));
+
+                    var repeatedIds = FindRepeatedOrderIds(shippingOrderIds);
+                    if (repeatedIds.Any())
+                        problems.Add(string.Format(C.R("订单{0}重复提交"), string.Join(",", repeatedIds)));
+
+                    ThrowPickProblems(problems);
+                }
             }
         }
 
@@ -178,18 +193,39 @@
 
         private void CheckOrder(List<shipping_order> shippingOrders, List<string> shippingOrderIds)
         {
-            // A count mismatch means some requested ids were not found; the message names the ids
-            // missing from the loaded orders.
+            // Problems are collected in order: existence, then pending cancellation (IS_CANCEL
+            // "Y"), then a single owner for all orders. They are thrown together at the end.
+            var problems = new List<string>();
+
+            // A count mismatch means some requested ids were not found or were sent twice. The
+            // count stays the trigger; comparing the ids only explains it.
             if (shippingOrders.Count != shippingOrderIds.Count)
-                throw new BusinessException(string.Format(C.R("订单{0}不存在"), string.Join(",", shippingOrderIds.Except(shippingOrders.Select(n => n.SHIPPING_ORDER_ID)))));
-
-            // Checks run in order: existence, then pending cancellation (IS_CANCEL "Y"), then a
-            // single owner for all orders.
+            {
+                var missingIds = shippingOrderIds.Except(shippingOrders.Select(n => n.SHIPPING_ORDER_ID)).ToList();
+                if (missingIds.Any())
+                    problems.Add(string.Format(C.R("订单{0}不存在"), string.Join(",", missingIds)));
+
+                var repeatedIds = FindRepeatedOrderIds(shippingOrderIds);
+                if (repeatedIds.Any())
+                    problems.Add(string.Format(C.R("订单{0}重复提交"), string.Join(",", repeatedIds)));
+
+                // No id explains the mismatch, so the counts themselves are reported.
+                if (!problems.Any())
+                    problems.Add(string.Format(C.R("提交{0}个订单,查询到{1}个订单,数量不一致"), shippingOrderIds.Count, shippingOrders.Count));
+            }
+
             var isCancel = shippingOrders.Where(o => o.IS_CANCEL == "Y").ToList();
-            if (isCancel.Any()) throw new BusinessException(string.Format(C.R("出库单{0}含有订单取消申请,不允许确认拣货"), string.Join(",", isCancel.Select(n => n.SHIPPING_ORDER_ID))));
-
-            if (shippingOrders.Select(n => n.SKU_OWNER_ID).Distinct().Count() > 1)
-                throw new BusinessException(C.R(string.Format("多单合并拣货必须是相同货主")));
+            if (isCancel.Any())
+                problems.Add(string.Format(C.R("出库单{0}含有订单取消申请,不允许确认拣货"), string.Join(",", isCancel.Select(n => n.SHIPPING_ORDER_ID))));
+
+            var owners = shippingOrders.GroupBy(n => n.SKU_OWNER_ID).ToList();
+            if (owners.Count > 1)
+            {
+                var ownerOrders = owners.Select(g => string.Format(C.R("货主{0}:{1}"), g.Key, string.Join(",", g.Select(n => n.SHIPPING_ORDER_ID))));
+                problems.Add(string.Format("{0}（{1}）", C.R(string.Format("多单合并拣货必须是相同货主")), string.Join("、", ownerOrders)));
+            }
+
+            ThrowPickProblems(problems);
         }
 
         /// <summary>
@@ -203,8 +239,23 @@
                 // has no partner row or an empty CUSTOMER_ID, and the message lists those orders.
                 if (partners.Count != shippingOrderIds.Count || partners.Any(n => string.IsNullOrEmpty(n.CUSTOMER_ID)))
                 {
-                    var ids = partners.Where(n => !string.IsNullOrEmpty(n.CUSTOMER_ID)).Select(n => n.SHIPPING_ORDER_ID).ToList();
-                    throw new BusinessException(string.Format(C.R("订单{0}客户信息未维护"), string.Join(",", shippingOrderIds.Except(ids))));
+                    var problems = new List<string>();
+
+                    // An order counts as maintained only when every one of its rows has a customer.
+                    var maintainedIds = partners.GroupBy(n => n.SHIPPING_ORDER_ID).Where(g => g.All(n => !string.IsNullOrEmpty(n.CUSTOMER_ID))).Select(g => g.Key).ToList();
+                    var unmaintainedIds = shippingOrderIds.Except(maintainedIds).ToList();
+                    if (unmaintainedIds.Any())
+                        problems.Add(string.Format(C.R("订单{0}客户信息未维护"), string.Join(",", unmaintainedIds)));
+
+                    var repeatedIds = FindRepeatedOrderIds(partners.Select(n => n.SHIPPING_ORDER_ID));
+                    if (repeatedIds.Any())
+                        problems.Add(string.Format(C.R("订单{0}客户信息重复"), string.Join(",", repeatedIds)));
+
+                    // No id explains the mismatch, so the counts themselves are reported.
+                    if (!problems.Any())
+                        problems.Add(string.Format(C.R("提交{0}个订单,查询到{1}条客户信息,数量不一致"), shippingOrderIds.Count, partners.Count));
+
+                    ThrowPickProblems(problems);
                 }
             }
         }
@@ -219,10 +270,11 @@
             // The quantity must be positive and no more than the total STOCK_PICK_QTY; with
             // details of 3 and 4, at most 7 can be picked.
             if (pickQty <= 0)
-                throw new BusinessException("拣货数量必须大于0");
-
-            if (pickQty > stockPickDetails.Sum(n => n.STOCK_PICK_QTY))
-                throw new BusinessException("拣货数量输入有误");
+                throw new BusinessException(string.Format("拣货数量必须大于0,输入{0:G29}", pickQty));
+
+            var availableQty = stockPickDetails.Sum(n => n.STOCK_PICK_QTY);
+            if (pickQty > availableQty)
+                throw new BusinessException(string.Format("拣货数量输入有误,输入{0:G29},可拣{1:G29}", pickQty, availableQty));
         }
 
         /// <summary>
@@ -279,6 +331,23 @@
             }
             return stockupDetails;
         }
+
+        /// <summary>
+        /// 查找重复出现的订单号,每个重复的订单号只返回一次
+        /// </summary>
+        private static List<string> FindRepeatedOrderIds(IEnumerable<string> orderIds)
+        {
+            return orderIds.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// 将全部问题合并为一条提示后抛出,没有问题时直接返回
+        /// </summary>
+        private static void ThrowPickProblems(List<string> problems)
+        {
+            if (problems.Any())
+                throw new BusinessException(string.Join("；", problems));
+        }
         #endregion 方法
     }
 }
